The connection and process state boxes are only redrawn when the value read from the table differs from the one remembered from the previous call. If the form points the box fields at new text boxes, or other code changes what a box shows, nothing draws the right state again until the underlying value changes. A first read that returns nothing also never draws the process box. I want a way to make every status box be redrawn from the current table values on demand. Ordinary periodic checks should keep skipping redraws when nothing has changed.

The class runs three checks, and each one writes into a WinForms text box that is assigned from outside. ChekConnectionState and CheckProcessState each read one value through DataBase.ReadTable. They compare it with a remembered string, PreviousConnectionState or PreviousProcesState, and go into their switch only when the two differ. CheckCommunicationState has no such memory and recolours ControlState_BOX on every call. The memory is deliberate. A timer that polls the table does not keep resetting the same text and colour.

The cost of that memory is that the class assumes the box still shows what it last wrote. The box fields are public and set from outside. If the form swaps CommunicationState_BOX or ProcessState_BOX for a fresh control after the checks have run once, the new control keeps its designer text and colour for as long as the table value stays put. Say PreviousConnectionState is "5" and the next read also gives "5". Today the comparison is false and the new box never shows ONLINE on Chartreuse. The same happens if anything else writes to a box in between.

There is a quieter case in the process check. PreviousProcesState starts as null. If ReadTable yields null on the first call, null != null is false, so the default branch never runs. The box never gets its Aquamarine background and empty text, even though that branch is meant to cover null. Nothing can make it run until some non-null value arrives first.

What is missing is a way for the caller to say "draw everything again now", without losing the skip-if-unchanged behaviour for the polling path. I will add a public RefreshAll method. It runs the connection, process and communication checks in that order while a private flag, ForceRedraw, is set. Both caching checks test the flag first: ForceRedraw || value != Previous…. The flag is cleared in a finally block. If a check throws, for example because a box field was never assigned, the class is not left stuck redrawing on every later poll.

The code suggests other ways to do this. One is to let the caller set PreviousConnectionState and PreviousProcesState to null, since they are already public. That does not cover the null-read case above, because a null read against a null memory still compares equal. It also leaks the caching detail into every caller. Another is a boolean parameter on each check method. That changes three signatures the form may already call, or needs extra variants of each, where a single entry point does the job. A flag that lives only for the length of RefreshAll keeps the three existing methods exactly as callers use them today.

During a refresh each check still stores the value it reads into its Previous field before switching, because that assignment sits inside the same if-block. So after RefreshAll, ordinary polls compare against what the refresh just read. In the "5" example, the refresh draws ONLINE on Chartreuse and stores "5". The next timer call reading "5" does nothing again, as it should.

The connection switch has no default branch, and I am leaving it that way. A forced refresh that reads an unmapped code such as "2" therefore still leaves CommunicationState_BOX with whatever text and colour it had. Giving unmapped codes a visible state would change what ordinary calls show, and that is not part of this request. I will note it in the comment beside the switch so nobody expects a refresh to blank that box. In the process check the default branch does exist. A refresh with a null or out-of-range read now reliably gives Aquamarine with empty text, which fixes the null case.

CheckCommunicationState needs no change. It already ignores history, so calling it inside RefreshAll just recolours ControlState_BOX once more: Chartreuse for the exact string "TRUE", red for anything else. Its box text is still never touched. RefreshAll only calls it so that a single call brings all three boxes up to date. The call order matches the order the methods appear in, so any side effects in ReadTable happen in the same sequence a caller running them one after another would see.

The flag has to be an instance field, not a static, because each Check owns its own DataBase_Class and its own boxes. Two forms holding separate Check objects must not force each other's redraws. It is private, since callers only need the method. RemoteCommandName_BOX and S12reply_BOX are not written by any check here, so a refresh leaves them alone.

Several comments become false or incomplete and need mending. The header says the connection and process checks update their box only when the new value differs; that now holds except during a refresh, and the header should mention RefreshAll. The remark that later calls reading a remembered unmapped code do nothing now applies to ordinary calls only. The comment about reading "5" twice should say a refresh skips that comparison. Nothing else in those regions changes, so the colours, texts and table keys stay exactly as they are.

Two examples show the before and after. First, PreviousProcesState is "3", the process box has just been replaced by a new blank control, and the table still reports "3". Today CheckProcessState leaves the new box blank. After the change, a call to RefreshAll paints it PaleGreen with the text RUN and keeps "3" remembered. Second, a fresh Check whose first read of PROCESS_STATE returns null. Today the process box is never touched. After the change, RefreshAll puts it on Aquamarine with empty text, while a plain CheckProcessState call still does nothing, because the comparison is unchanged.

A test should pin down five things. A plain second call with an unchanged value does not touch the box: set the box text to something else in between and check it survives. RefreshAll with the same value overwrites that text. After RefreshAll, a plain call with the same value again leaves the box alone, which shows the flag was cleared. A null process read under RefreshAll gives Aquamarine with empty text. An unmapped connection code under RefreshAll leaves the box's earlier text and colour in place. A last case should make a check throw inside RefreshAll and confirm that the next ordinary call honours the remembered value again.

@@ -2,9 +2,11 @@
  * Reads equipment-to-host and host-to-equipment status values through DataBase_Class.ReadTable and
  * shows them as text and background colours on WinForms text boxes that are assigned from outside.
  * The connection and process checks remember the last string read and update their box only when
- * the new value differs. The communication check recolours its box on every call. The box fields
- * must be set before any check method runs, since each method writes to its box without a null
- * test.
+ * the new value differs, unless a full refresh is under way. RefreshAll runs every check with the
+ * remembered values ignored, so all boxes are drawn again from the current table contents, for
+ * example after new text boxes have been assigned. The communication check recolours its box on
+ * every call. The box fields must be set before any check method runs, since each method writes to
+ * its box without a null test.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,18 +28,23 @@
        public  TextBox ProcessState_BOX;
        public  TextBox RemoteCommandName_BOX;
        public  TextBox S12reply_BOX;
+       /// <summary>
+       /// Set only while RefreshAll runs. It makes the connection and process checks redraw their
+       /// boxes even when the value read equals the one remembered from the previous call.
+       /// </summary>
+       private bool ForceRedraw;
        public void ChekConnectionState()
         {
             string secsgem_equip_to_host_connectionState = DataBase.ReadTable("secsgem_equip_to_host", "CONNECTION_STATE", "MachineState");
             // Comparing first avoids repeat updates: reading "5" on two calls in a row sets ONLINE
-            // only once.
-            if (secsgem_equip_to_host_connectionState != PreviousConnectionState)
+            // only once. A refresh through RefreshAll skips this comparison.
+            if (ForceRedraw || secsgem_equip_to_host_connectionState != PreviousConnectionState)
             {
                 // This is stored before the switch, so an unmapped code such as "2" is remembered
-                // too, and later calls that read the same code do nothing.
+                // too, and later ordinary calls that read the same code do nothing.
                 PreviousConnectionState = secsgem_equip_to_host_connectionState;
                 // There is no default branch, so any code other than 1, 3, 4 or 5 leaves the box
-                // with its earlier text and colour.
+                // with its earlier text and colour, even during a refresh.
                 switch (secsgem_equip_to_host_connectionState)
                 {
                     case "1":
@@ -62,7 +69,9 @@
        public void CheckProcessState()
         {
             string secsgem_equip_to_host_ProcessState = DataBase.ReadTable("secsgem_equip_to_host", "PROCESS_STATE", "CurrentProcessState");
-            if (secsgem_equip_to_host_ProcessState != PreviousProcesState)
+            // As in the connection check, a refresh through RefreshAll skips the comparison, so a
+            // null read on the first call still reaches the default branch.
+            if (ForceRedraw || secsgem_equip_to_host_ProcessState != PreviousProcesState)
             {
                 PreviousProcesState = secsgem_equip_to_host_ProcessState;
                 // Unlike the connection check, any value outside "1" to "7", null included, goes
@@ -127,6 +136,28 @@
             }
         }
 
+       /// <summary>
+       /// Runs the connection, process and communication checks in that order and redraws every
+       /// box from the values read now, even when they match the remembered ones. Useful after the
+       /// box fields are pointed at new controls, or when other code has changed what a box shows.
+       /// The remembered values are still updated, so later ordinary calls compare against what
+       /// this refresh read.
+       /// </summary>
+       public void RefreshAll()
+        {
+            ForceRedraw = true;
+            try
+            {
+                ChekConnectionState();
+                CheckProcessState();
+                CheckCommunicationState();
+            }
+            finally
+            {
+                ForceRedraw = false;
+            }
+        }
+
         /// <summary>
         /// Each Check instance creates its own DataBase_Class, which supplies every value read by
         /// the three check methods.
